The loan transaction model repeats itself in ways that make it harder to maintain. Loading spells out the same query sequence for every mode, three failure handlers assemble the same error text by hand, and two success paths set the same result fields. The routine that fills the entity also takes an edit switch that only ever has one value. Please simplify this so each rule is stated once. Callers must notice nothing: every mode, message, result type and exception text stays as it is today, including for an unrecognised load mode.

The problem here is repetition, not a wrong result. In the load code under the "ado" query, five branches test KEY_MODE, and every one of them does the same three things: create an IDao, assign DataSource from SelectData with Hash as the filter, and set ResultType to Success. The only thing that varies is which DAO key goes to ObjectFactory.CreateObject. A reader has to compare five near-identical blocks to discover that, and anyone adding a mode has to copy a sixth.

The shape of those branches is also misleading. The test for "list" is a free-standing if, while "Loantransactionlist" begins a separate chain of else-ifs. A comment is needed to explain that this does no harm. Since the mode is one string compared with distinct literals, at most one branch can ever match, so the split carries no meaning. A switch on the converted mode says this directly and makes the explanatory comment unnecessary.

Grouping the labels also shows the real decision. "list", "Loantransactionlist" and "edit" go to CLASS_LOAN_TRANSACTIONS_DAO, while "common_data" and "subContractordataloadProjectID" go to CLASS_COMMON_DAO. I put the shared three steps in a small private method, selectWith, which takes the DAO, and the two switch groups each make a single call to it.

I consider having the switch only assign a dao variable and running the query afterwards if that variable is not null. I reject it because it changes a corner case. Today, if the factory hands back null, the call to SelectData fails immediately. A null test after the switch would treat that the same as an unknown mode and quietly skip the query. Passing the factory result straight to selectWith keeps the failure where it is. It also avoids declaring a local for the ObjKeys value, whose type I would otherwise have to check.

Take KEY_MODE set to "edit". Under the present lines the "list" test fails, the "Loantransactionlist" test fails, and the "edit" branch creates the loan transactions DAO, fills DataSource and sets Success. Under the new lines the switch lands on the "edit" label, creates the same DAO and calls selectWith, which fills DataSource and sets Success. The check on ExcMessage that follows then sees the same value in both cases.

Now take a mode such as "summary", which no branch knows. Today nothing is created, DataSource and ResultType are left alone, and control falls to the ExcMessage check with whatever that field already holds. With the switch there is no matching label, and I deliberately add no default, so the outcome is identical. A default that reported an error might be defensible, but it would be a new behaviour and does not belong in a tidy-up.

The second repetition is in the catch blocks. The save path, the "view" load and the delete each set ResultType to Error, pick a Message, and build ExcMessage from ex.Message, AppManager.NewLine and the inner exception's message or an empty string. That expression is written out three times, so a change to how nested errors are presented would have to be made three times and could easily drift. One private method, setFailure, takes the message and the exception and holds that format.

The message has to be a parameter, because the handlers do not agree on it. A failed save reports RECORD_ADDED_FAILURE whatever the mode, while a failed view and a failed delete both report RETREIVE_ERROR. It is tempting to give delete a better text while I am there, but callers may show or compare these messages, so I leave each choice at its own call site, together with the comments that describe it.

For a concrete case, suppose a save throws an exception whose message is "could not insert" with an inner exception saying "duplicate key". Today ExcMessage becomes "could not insert", then AppManager.NewLine, then "duplicate key". setFailure evaluates the same expression and yields the same text. Without an inner exception, the result still ends with the newline value followed by nothing, and I keep that trailing newline rather than trimming it.

The order of assignments differs slightly between the handlers: the save path sets ResultType first, the other two set it last. Nothing between those assignments reads the fields, so a single order in setFailure should make no observable difference. The rollback stays ahead of it in the save and delete handlers, and the view handler still has no rollback to do.

The NHibernate save and the delete also share a success triple: a Message, an empty ExcMessage and ResultType Success. I give that a matching setSuccess. The save still chooses between RECORD_ADDED_SUCCESS and RECORD_UPDATED_SUCCESS from the mode at the call site. In the delete the call stays before WriteAudit, so if the audit throws, the handler below overwrites the success fields just as it does now. I do not use setSuccess in selectWith, because loading sets only ResultType, and clearing ExcMessage there would wipe the very error that SelectData reports through it.

The last piece is the isEdit parameter of setObject. Its one call in the save path passes true, and the comment beside the condition says that this is always so. The condition therefore never excludes anything, yet it suggests that creates skip the key. Dropping the parameter and assigning LoantransactionPid unconditionally keeps the actual behaviour and makes it plain. With KEY_TRANSACTION_PID holding "42", the entity gets 42 both before and after, and a create still receives whatever ValueConverter.Int makes of the key. setObject is private, so no other class can depend on its signature.

I could go further and share the whole begin, commit and rollback sequence between save and delete. That would need a delegate or a callback for the body, and the two bodies differ in their session calls and in the audit step. For two uses the indirection would cost more than it saves, so the transaction handling remains written out and only the reporting of results is shared.

Tests should pin the outcomes rather than the helpers. For loading, each of the five modes should request the expected DAO key, fill DataSource and report Success, an ExcMessage from SelectData should still turn the result into Error, and an unknown mode should leave DataSource untouched. For failures, the save, view and delete paths should each give their present Message, with ExcMessage checked both with and without an inner exception. One more check should confirm that a create through NHibernate still copies the key onto the entity.

@@ -56,20 +56,15 @@
         /// not a TblLoantransaction comes back unchanged. Hash must already be set, which saveData
         /// does before calling this. The company id comes from Users rather than from Hash.
         /// </summary>
-        private object setObject(object val, bool isEdit)
+        private object setObject(object val)
         {
             if (val is TblLoantransaction)
             {
                 TblLoantransaction _TblLoantransaction = (TblLoantransaction)val;
 
-                // saveData always passes true, so the key from KEY_TRANSACTION_PID is copied for
-                // creates as well as updates.
-                if (isEdit)
-                {
-                    //update record, update the primary key
-                    _TblLoantransaction.LoantransactionPid =
-                        ValueConverter.Int(Hash[DBParam.KEY_TRANSACTION_PID]);
-                }
+                // The primary key is copied for creates as well as updates.
+                _TblLoantransaction.LoantransactionPid =
+                    ValueConverter.Int(Hash[DBParam.KEY_TRANSACTION_PID]);
 
                 //fill the hash into TblMyTable Object
                 _TblLoantransaction.Loantransactionamount = ValueConverter.Dbl(Hash[DBParam.KEY_AMOUNT]);
@@ -100,7 +95,7 @@
                 if (ValueConverter.Str(Hash[DBParam.KEY_QUERY]) == ("nhp"))
                 {
                     //convert the hashtable's contents into a TblMyTable object
-                    TblLoantransaction _TblLoantransaction = (TblLoantransaction)setObject(new TblLoantransaction(), true);
+                    TblLoantransaction _TblLoantransaction = (TblLoantransaction)setObject(new TblLoantransaction());
 
                     //get the current hibernate session
                     ISession session = NHibernateHttpModule.CurrentSession;
@@ -134,22 +129,14 @@
 
                         // Only Save yields the added message; Update and OverWrite both report
                         // updated.
-                        this.Message = (mode == Enums.CRUDMode.Save) ? AppMsg.RECORD_ADDED_SUCCESS : AppMsg.RECORD_UPDATED_SUCCESS;
-
-                        this.ExcMessage = String.Empty;
-                        this.ResultType = Enums.Result.Success;
+                        setSuccess((mode == Enums.CRUDMode.Save) ? AppMsg.RECORD_ADDED_SUCCESS : AppMsg.RECORD_UPDATED_SUCCESS);
                     }
                     catch (Exception ex)
                     {
                         //rollback the transaction
                         transaction.Rollback();
-                        this.ResultType = Enums.Result.Error;
                         // A failure always reports the added-failure message, whatever the mode.
-                        this.Message = AppMsg.RECORD_ADDED_FAILURE;
-                        this.ExcMessage = ex.Message + AppManager.NewLine +
-                            (ex.InnerException != null ? ex.InnerException.Message : String.Empty);
-
-
+                        setFailure(AppMsg.RECORD_ADDED_FAILURE, ex);
                     }
                 }
                 if (ValueConverter.Str(Hash[DBParam.KEY_QUERY]) == ("ado"))
@@ -206,37 +193,18 @@
                 Hash = (HybridDictionary)o;
                 if (ValueConverter.Str(Hash[DBParam.KEY_QUERY]) == ("ado"))
                 {
-                    // This test stands apart from the else-if chain below. For "list" it runs, the
-                    // chain then matches nothing, and only one query is issued.
-                    if (ValueConverter.Str(Hash[DBParam.KEY_MODE]) == ("list"))
-                    {
-                        IDao dao = (IDao)ObjectFactory.CreateObject(ObjKeys.CLASS_LOAN_TRANSACTIONS_DAO);
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    if (ValueConverter.Str(Hash[DBParam.KEY_MODE]) == ("Loantransactionlist"))
-                    {
-                        IDao dao = (IDao)ObjectFactory.CreateObject(ObjKeys.CLASS_LOAN_TRANSACTIONS_DAO);
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[DBParam.KEY_MODE]) == ("edit"))
-                    {
-                        IDao dao = (IDao)ObjectFactory.CreateObject(ObjKeys.CLASS_LOAN_TRANSACTIONS_DAO);
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[DBParam.KEY_MODE]) == ("common_data"))
-                    {
-                        IDao dao = (IDao)ObjectFactory.CreateObject(ObjKeys.CLASS_COMMON_DAO);
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[DBParam.KEY_MODE]) == ("subContractordataloadProjectID"))
-                    {
-                        IDao dao = (IDao)ObjectFactory.CreateObject(ObjKeys.CLASS_COMMON_DAO);
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        this.ResultType = Enums.Result.Success;
+                    // The mode only decides which DAO runs the query. An unknown mode runs none.
+                    switch (ValueConverter.Str(Hash[DBParam.KEY_MODE]))
+                    {
+                        case "list":
+                        case "Loantransactionlist":
+                        case "edit":
+                            selectWith((IDao)ObjectFactory.CreateObject(ObjKeys.CLASS_LOAN_TRANSACTIONS_DAO));
+                            break;
+                        case "common_data":
+                        case "subContractordataloadProjectID":
+                            selectWith((IDao)ObjectFactory.CreateObject(ObjKeys.CLASS_COMMON_DAO));
+                            break;
                     }
                     // SelectData reports problems through ExcMessage, and a non-empty value here
                     // overrides the Success set above. If no mode matched, the check reads
@@ -264,10 +232,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Message = AppMsg.RETREIVE_ERROR;
-                        ExcMessage = ex.Message + AppManager.NewLine +
-                            (ex.InnerException != null ? ex.InnerException.Message : String.Empty);
-                        this.ResultType = Enums.Result.Error;
+                        setFailure(AppMsg.RETREIVE_ERROR, ex);
                     }
 
                 }
@@ -300,9 +265,7 @@
                         //commit the transaction
                         transaction.Commit();
 
-                        Message = AppMsg.RECORD_DELETE_SUCCESS;
-                        ExcMessage = String.Empty;
-                        this.ResultType = Enums.Result.Success;
+                        setSuccess(AppMsg.RECORD_DELETE_SUCCESS);
                         // Runs only after a successful commit, recording the key with empty before
                         // and after data and a null reason.
                         EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash[DBParam.KEY_TRANSACTION_PID]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Loan_Transaction);
@@ -314,16 +277,45 @@
 
                         // A failed delete reports the retrieve-error message and the exception
                         // text, including any inner exception's message.
-                        Message = AppMsg.RETREIVE_ERROR;
-                        ExcMessage = ex.Message + AppManager.NewLine +
-                            (ex.InnerException != null ? ex.InnerException.Message : String.Empty);
-                        ResultType = Enums.Result.Error;
+                        setFailure(AppMsg.RETREIVE_ERROR, ex);
                     }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs SelectData on the given DAO with Hash as the filter and stores the result in
+        /// DataSource. Any problem is left in ExcMessage for the caller to check.
+        /// </summary>
+        private void selectWith(IDao dao)
+        {
+            DataSource = dao.SelectData(Hash, out ExcMessage);
+            this.ResultType = Enums.Result.Success;
+        }
+
+        /// <summary>
+        /// Reports a successful outcome with the given message and clears ExcMessage.
+        /// </summary>
+        private void setSuccess(string message)
+        {
+            this.Message = message;
+            this.ExcMessage = String.Empty;
+            this.ResultType = Enums.Result.Success;
+        }
+
+        /// <summary>
+        /// Reports a failed outcome with the given message. ExcMessage receives the exception's
+        /// message, a new line and the inner exception's message, if there is one.
+        /// </summary>
+        private void setFailure(string message, Exception ex)
+        {
+            this.Message = message;
+            this.ExcMessage = ex.Message + AppManager.NewLine +
+                (ex.InnerException != null ? ex.InnerException.Message : String.Empty);
+            this.ResultType = Enums.Result.Error;
+        }
 
     }
 }
